In a bulk update, many tags often need the same area, process group or KPI setup, yet every row has to be filled in one value at a time. It should be possible to take the area, the process group or the KPI settings of one row over into another, with each group moving as a whole so that IDs and labels, or flags and sampling options, cannot end up mixed. Taking over KPI settings should not make bindings react to half-filled states. Setting a single value must keep behaving and notifying exactly as it does today.

The row is meant for bulk work, but everything about it is singular. Each setter takes one value, compares it with the current one, stores it and posts notifications. Nothing lets one row take over a group of settings from another, so any screen that wants to apply one tag's setup to fifty others has to know which properties belong together and assign them itself.

That knowledge belongs in the row. The header already describes area and process-group IDs and labels, KPI and gap flags, and sampling options as the content of a row. If a caller copies AreaId and forgets Area, the row shows one area and carries the ID of another, and UpdateTag writes the ID onto the tag. The user sees the wrong label and saves something else.

I settle on three groups: area with sub-area, process group with sub-group, and the KPI settings. They are the units a person thinks in when saying "give these tags the same setup as that one". The tag name and description identify the row and are not shared between tags, so none of the copies touches them.

For the two label-and-ID groups the existing setters are good enough. Each posts only its own name as far as I know, and there is no combined state that bindings could catch halfway. I write the parent first and the child second. If some subscriber reacts to a new area by clearing the sub-area, and that would still have to be checked, the clearing is then probably over before the right sub-area is written.

The KPI settings are different, and this is where going through the setters is not good enough. The two flag setters each post CanUpdateKpi and then their own name. The setters for TriggerInterval, DataInterval and InterpolationInterval each post HasPerformanceKpi, CanUpdateKpi and their own name. Five assignments in a row therefore announce the computed properties again and again, and most of those announcements describe a row that is only partly copied.

Take a target row with both flags off, InterpolationInterval 0, and trigger and data intervals that differ from the source, and a source with both flags on and InterpolationInterval 60. Assigning the five properties under the present lines posts two names for each flag and three for each sampling setting, thirteen in all. CanUpdateKpi is among them five times and HasPerformanceKpi three times. Storing the five values first and posting afterwards gives seven: each computed name once and each of the five properties once.

The count matters less than what a listener reads. Suppose the target has only its KPI flag on, and the source has the flag off but complete sampling settings. With separate assignments the flag goes off first, and CanUpdateKpi is probably false at that moment, only to turn true once the last sampling value arrives. A button or column bound to it would flicker, and a handler that acts on false would act on a state nobody asked for. If all five values are in place before the first notification, that state is never announced.

So I want one private method that receives all five values, works out which of them differ, stores them, and then posts. HasPerformanceKpi is posted only if a sampling setting changed, because the flags do not feed it. CanUpdateKpi is posted whenever anything changed, because all five do. After that come the individual names, and only for the values that are really new.

The alternative is to leave the five setters alone and write the combined path beside them. That leaves the rule about which computed name follows which setting in six places, and the next person to add a setting that feeds CanUpdateKpi has to find them all. It is better that the setters themselves go through the same method, each passing its new value and the current fields for the other four. The rule then stands once.

That only holds if a single assignment still looks the same from outside. Setting InterpolationInterval from 0 to 60 today posts HasPerformanceKpi, CanUpdateKpi, InterpolationInterval, in that order. Through the shared method only that value differs, so the sampling branch posts HasPerformanceKpi, CanUpdateKpi follows, and the own name comes last. Setting 60 again posts nothing either way, since the method returns when none of the five differs. For a flag the order is CanUpdateKpi and then the flag, also as today.

The interpolation type and the KPI type belong to the group but feed neither computed property, so they need no place in the shared method. Their own setters can handle them. I assign them before the combined store, so that by the time CanUpdateKpi is announced, the whole KPI group already matches the source and a handler that reads further settings gets the new ones.

Some edge cases resolve themselves. Copying a row onto itself finds every value equal and posts nothing, which is handy when the template row is part of the selection. A source with its flags off and its intervals at their unset values is copied faithfully, so taking over such a row switches the target off too; I think that is right, because a copy that skipped empty values would surprise people. The source is only read. A null source is a caller's mistake, and the comments on the methods say that it is not allowed.

The public properties keep their names and types, so bindings that rely on them have nothing to adapt to. The header comment should mention the new ability, because it sums up what the row can do. The notification comments that sit in the setters today move in substance to the shared method, where the posting now happens.

Tests should first pin the single setters: the exact sequence of names for one flag and for one sampling setting, and silence when the value is equal. Then the KPI copy from the thirteen-versus-seven example, checking that each computed name arrives once and that, when HasPerformanceKpi arrives, all settings already equal the source's. A copy that differs only in a flag should post no HasPerformanceKpi. Finally, the area and process-group copies should carry both IDs and both labels and leave the tag name and the other group alone.

@@ -5,7 +5,8 @@
  * stores the value and posts change notifications through the StatusItem base, also naming any
  * computed property that reads it. HasPerformanceKpi and CanUpdateKpi are recomputed from the
  * stored values on each read. UpdateTag then writes the row's IDs and performance settings onto a
- * TagUpdateDTO.
+ * TagUpdateDTO. The Copy...From methods take over one group of settings (area, process group or
+ * KPI) from another row, so that one row can serve as the template for others.
  */
 using Quaveno.Service.Shared.Abstract;
 using Quaveno.Service.Shared.Common;
@@ -225,14 +226,7 @@
 
 			set
 			{
-				if (isKPIEnabled == value)
-					return;
-
-				isKPIEnabled = value;
-				// CanUpdateKpi reads IsKPIEnabled, so its notification is posted alongside the
-				// property's own.
-				PostPropertyChanged(PropertyNames.CanUpdateKpi);
-				PostPropertyChanged(PropertyNames.IsKPIEnabled);
+				StoreKpiSettings(value, isQuavenoGapEnabled, triggerInterval, dataInterval, interpolationInterval);
 			}
 		}
 
@@ -245,13 +239,7 @@
 
 			set
 			{
-				if (isQuavenoGapEnabled == value)
-					return;
-
-				isQuavenoGapEnabled = value;
-				// CanUpdateKpi also reads IsQuavenoGapEnabled, so bindings need this notification too.
-				PostPropertyChanged(PropertyNames.CanUpdateKpi);
-				PostPropertyChanged(PropertyNames.IsQuavenoGapEnabled);
+				StoreKpiSettings(isKPIEnabled, value, triggerInterval, dataInterval, interpolationInterval);
 			}
 		}
 
@@ -276,16 +264,7 @@
 
 			set
 			{
-				if (triggerInterval == value)
-					return;
-
-				triggerInterval = value;
-				// Each of the three settings feeding HasPerformanceKpi posts both computed names
-				// before its own. Neither computed property has a setter that could notify for
-				// itself.
-				PostPropertyChanged(PropertyNames.HasPerformanceKpi);
-				PostPropertyChanged(PropertyNames.CanUpdateKpi);
-				PostPropertyChanged(PropertyNames.TriggerInterval);
+				StoreKpiSettings(isKPIEnabled, isQuavenoGapEnabled, value, dataInterval, interpolationInterval);
 			}
 		}
 
@@ -298,13 +277,7 @@
 
 			set
 			{
-				if (dataInterval == value)
-					return;
-
-				dataInterval = value;
-				PostPropertyChanged(PropertyNames.HasPerformanceKpi);
-				PostPropertyChanged(PropertyNames.CanUpdateKpi);
-				PostPropertyChanged(PropertyNames.DataInterval);
+				StoreKpiSettings(isKPIEnabled, isQuavenoGapEnabled, triggerInterval, value, interpolationInterval);
 			}
 		}
 
@@ -317,13 +290,7 @@
 
 			set
 			{
-				if (interpolationInterval == value)
-					return;
-
-				interpolationInterval = value;
-				PostPropertyChanged(PropertyNames.HasPerformanceKpi);
-				PostPropertyChanged(PropertyNames.CanUpdateKpi);
-				PostPropertyChanged(PropertyNames.InterpolationInterval);
+				StoreKpiSettings(isKPIEnabled, isQuavenoGapEnabled, triggerInterval, dataInterval, value);
 			}
 		}
 
@@ -397,6 +364,92 @@
 			}
 
 			return tag;
+		}
+
+		/// <summary>
+		/// Takes over the area and sub-area of another row, IDs together with their labels. The
+		/// source is only read and must not be null.
+		/// </summary>
+		public void CopyAreaFrom(SpcMassUpdateItem source)
+		{
+			// Parent before child, so a subscriber that reacts to the new area cannot undo the
+			// sub-area written after it.
+			AreaId = source.AreaId;
+			Area = source.Area;
+			SubAreaId = source.SubAreaId;
+			SubArea = source.SubArea;
+		}
+
+		/// <summary>
+		/// Takes over the process group and sub-group of another row, IDs together with their
+		/// labels. The source is only read and must not be null.
+		/// </summary>
+		public void CopyProcessGroupFrom(SpcMassUpdateItem source)
+		{
+			ProcessGroupId = source.ProcessGroupId;
+			ProcessGroup = source.ProcessGroup;
+			SubProcessGroupId = source.SubProcessGroupId;
+			SubProcessGroup = source.SubProcessGroup;
+		}
+
+		/// <summary>
+		/// Takes over both flags and all sampling options of another row, including values that are
+		/// off or unset. The source is only read and must not be null.
+		/// </summary>
+		public void CopyKpiSettingsFrom(SpcMassUpdateItem source)
+		{
+			// These two feed no computed property. They go first, so the whole group matches the
+			// source by the time the computed names are posted.
+			InterpolationType = source.InterpolationType;
+			KPIType = source.KPIType;
+			StoreKpiSettings(source.IsKPIEnabled, source.IsQuavenoGapEnabled, source.TriggerInterval, source.DataInterval, source.InterpolationInterval);
+		}
+
+		/// <summary>
+		/// Stores the five settings that feed HasPerformanceKpi and CanUpdateKpi, and posts only
+		/// after all of them are in place, so bindings never read a half-copied state. Does nothing
+		/// when all five equal the current values.
+		/// </summary>
+		private void StoreKpiSettings(bool kpiEnabled, bool gapEnabled, TagTriggerInterval trigger, TagDataInterval data, int interpolation)
+		{
+			bool kpiEnabledChanged = isKPIEnabled != kpiEnabled;
+			bool gapEnabledChanged = isQuavenoGapEnabled != gapEnabled;
+			bool triggerChanged = triggerInterval != trigger;
+			bool dataChanged = dataInterval != data;
+			bool interpolationChanged = interpolationInterval != interpolation;
+			bool samplingChanged = triggerChanged || dataChanged || interpolationChanged;
+
+			if (!samplingChanged && !kpiEnabledChanged && !gapEnabledChanged)
+				return;
+
+			isKPIEnabled = kpiEnabled;
+			isQuavenoGapEnabled = gapEnabled;
+			triggerInterval = trigger;
+			dataInterval = data;
+			interpolationInterval = interpolation;
+
+			// The computed properties have no setter that could notify for themselves, so their
+			// names are posted here, before those of the changed settings. The flags feed only
+			// CanUpdateKpi; the sampling settings feed both.
+			if (samplingChanged)
+				PostPropertyChanged(PropertyNames.HasPerformanceKpi);
+
+			PostPropertyChanged(PropertyNames.CanUpdateKpi);
+
+			if (kpiEnabledChanged)
+				PostPropertyChanged(PropertyNames.IsKPIEnabled);
+
+			if (gapEnabledChanged)
+				PostPropertyChanged(PropertyNames.IsQuavenoGapEnabled);
+
+			if (triggerChanged)
+				PostPropertyChanged(PropertyNames.TriggerInterval);
+
+			if (dataChanged)
+				PostPropertyChanged(PropertyNames.DataInterval);
+
+			if (interpolationChanged)
+				PostPropertyChanged(PropertyNames.InterpolationInterval);
 		}
 
 		private string tagName;
